Opening a command listener setting whose saved report format or message type is not one of the built-in choices puts the pickers in an awkward state: the view model holds the value, but the list beside it has no matching entry. The user cannot properly see what is configured, or return to it after trying another choice. Any non-empty value that becomes selected should also be offered in its list, after the existing entries, and bound pickers should learn when either list is replaced. Built-in entries, their order and spelling, and the selected strings themselves must stay as they are.

The view model keeps two things for each picker: a list of choices and a selected string. The selection setters accept any string, compare it with the current one, store it and raise PropertyChanged. Nothing relates the string to the list. The lists are plain auto-properties, so they hold whatever the constructor puts there and say nothing when another list is assigned.

That matters because the selection does not only come from the pickers. The view copies setting.Format and setting.MessageType into the two selection properties, and later builds a setting from the same two properties. A stored value can therefore arrive that the constructor never listed, for instance one entered by another version or by hand. The view model takes it without complaint, yet a bound picker is asked to select something its items do not contain. It probably shows an empty box, and depending on how the binding is set up it may even write an empty selection back; the view's markup still has to be checked for that.

Take a setting with the format "JPEG". Under the present lines SelectedReportFormat becomes "JPEG" while ReportFormats stays "PDF", "JEPG", so no entry matches. Under the new lines ReportFormats becomes "PDF", "JEPG", "JPEG" and SelectedReportFormat is "JPEG", so the picker has something to select. If the user then chooses "PDF", the setter finds it in the list, the list stays at three entries, and "JPEG" remains available to go back to.

The example also shows why I leave the built-in spelling "JEPG" alone. It looks like a slip, but that string ends up in settings, and whatever consumes it may compare against it literally. Correcting it, or mapping one spelling to the other, would alter saved data and is a separate decision. For the same reason I compare exactly and do not fold case: a value that differs only in case becomes its own entry, and the string read back is precisely the one that was assigned.

Rejecting an unknown value, or falling back to the first built-in one, would be the other obvious way to keep list and selection consistent. Both would silently change a user's configuration, because the view reads the selection back when it builds the setting. Widening the list keeps the configuration intact and makes it visible. The rule belongs in the selection setters rather than in the view, since every assignment passes through them and both pickers need the same treatment.

The lists have to stay List of string, as the properties are public and other code may rely on that type. Switching to an observable collection would give notifications for free but would break anyone assigning or expecting a plain list. Adding to the existing list in place is no better: a plain List does not tell bound controls about the addition. So a small private helper returns a copy with the extra value at the end, and the list properties gain backing fields and raise PropertyChanged when a different list is assigned. Copying also means that a list handed in from outside is never modified behind its owner's back.

Order matters inside the selection setters. The list is widened first and the selection is stored and announced afterwards, so by the time a picker hears about the new selection the matching item is already there. While the list is being swapped the old selection is still current, and since entries are only appended, an old selection that was in the list before is in the new one too. The other order would announce a selection that the picker cannot yet find, which is the very state I want to avoid.

Some values must not widen anything. Null and the empty string mean that nothing is selected, so they are stored as today but never offered as a choice. The list properties can also be assigned null from outside; today a selection can still be set in that state, so the helper returns a null list unchanged instead of failing on it. When the value is already in the list, the helper returns the same instance, and the reference comparison in the list setter then suppresses a pointless notification.

Values accumulate if one view model instance meets several unknown ones in turn. I accept that: the setter cannot tell a loaded value from a picked one, and dropping the earlier entry could take away the one still selected at that moment. A list assigned from outside is also kept as given, even if it lacks the current selection; it is widened only at the next change to a value it does not contain. Two comments call the lists fixed or filled once, and those need to be put right along with the behaviour.

A test should assign "JPEG" and expect three formats in the order above, one notification for ReportFormats followed by one for SelectedReportFormat, and the same string read back. Assigning "PDF" next should notify only the selection and keep the same list instance. Null and empty values should leave the list alone, and an unlisted message type should appear once at the end of MessageTypes, even when it is selected again after another choice.

@@ -1,8 +1,8 @@
 /*
- * View model for a command listener setting that offers two fixed choice lists, report formats and
- * message type names taken from CommandType, and holds the selected entry of each. Both lists are
- * filled once in the constructor; the two selection properties raise PropertyChanged so bound
- * pickers stay in step with the view model.
+ * View model for a command listener setting that offers two choice lists, report formats and
+ * message type names taken from CommandType, and holds the selected entry of each. Both lists start
+ * with the entries set in the constructor and gain any other value that becomes selected; lists and
+ * selections raise PropertyChanged so bound pickers stay in step with the view model.
  */
 using System.Collections.Generic;
 using Telvevan.Core;
@@ -21,13 +21,13 @@
         /// <param name="container"></param>
         public FsConnectCommandListenerSettingViewModel(IServiceContainer container) : base(container)
         {
-            // Fixed list of format strings shown as the selectable report formats; as a plain
-            // List, later adds or removes do not notify bound controls.
+            // Format strings that are offered from the start; as a plain List, adds or removes made
+            // in place do not notify bound controls, only assigning another list does.
             ReportFormats = new List<string>()
             {
                 "PDF","JEPG"
             };
-            // Each entry is the enum member name produced by ToString, so SelectedMessageType
+            // Each entry set here is the enum member name produced by ToString, so SelectedMessageType
             // holds a name such as "PreviewReport" rather than a CommandType value.
             MessageTypes = new List<string>()
             {
@@ -57,6 +57,9 @@
                 // binding updates.
                 if (_selectedReportFormat != value)
                 {
+                    // The list is widened first, so a bound picker can already find the new
+                    // selection among its items when the selection is announced.
+                    ReportFormats = IncludeChoice(ReportFormats, value);
                     _selectedReportFormat = value;
                     // The string must match the property name exactly, or bindings on
                     // SelectedMessageType are not refreshed.
@@ -75,19 +78,58 @@
             {
                 if (_selectedMessageType != value)
                 {
+                    // Same order as for the report format: list first, then selection.
+                    MessageTypes = IncludeChoice(MessageTypes, value);
                     _selectedMessageType = value;
                     RaisePropertyChanged("SelectedMessageType");
                 }
             }
         }
+        private List<string> _reportFormats;
         /// <summary>
         /// report formats
         /// </summary>
-        public List<string> ReportFormats { get; set; }
-
+        public List<string> ReportFormats
+        {
+            get { return _reportFormats; }
+            set
+            {
+                if (_reportFormats != value)
+                {
+                    _reportFormats = value;
+                    RaisePropertyChanged("ReportFormats");
+                }
+            }
+        }
+        private List<string> _messageTypes;
         /// <summary>
         /// message type
         /// </summary>
-        public List<string> MessageTypes { get; set; }
+        public List<string> MessageTypes
+        {
+            get { return _messageTypes; }
+            set
+            {
+                if (_messageTypes != value)
+                {
+                    _messageTypes = value;
+                    RaisePropertyChanged("MessageTypes");
+                }
+            }
+        }
+
+        /// <summary>
+        /// get choices that contain the value, the same list if nothing has to be added
+        /// </summary>
+        private static List<string> IncludeChoice(List<string> choices, string value)
+        {
+            // An empty value means that nothing is selected, so it is not offered as a choice.
+            if (string.IsNullOrEmpty(value) || choices == null || choices.Contains(value))
+            {
+                return choices;
+            }
+            // A new list lets the property setter see a change and notify bound controls.
+            return new List<string>(choices) { value };
+        }
     }
 }
